Nested progress reporting through MultiProcess loses accuracy. Each step's start and share are rounded to whole percents when the step is handed out, and every nesting level rounds again. So with three equal steps the last one only reaches 99, and a nested step drifts from the true value. If every weight is zero, asking for the next step throws a division-by-zero error.

Progress should map each step's range exactly so that it rounds only once, however deep the steps nest. The last step should reach 100 on its own. A zero total weight should give a step that reports nothing instead of failing.

Today NextProcess turns each step into two whole percents before the step exists. The start is the sum of the earlier weights times 100 divided by the total. The share is the step's own weight times 100 divided by the total. ProcessCallBack then forwards m_start + m_share * percent / 100 to its parent. Start and share are each truncated on their own, so the slices do not meet at the top. With weights 1, 1, 1 the steps start at 0, 33 and 66, each with share 33, and the last step at 100 percent forwards 66 + 33 = 99. The doc comment admits this and relies on MultiProcess.EndProcess to lift the parent to 100. Weights 1 and 2 show the same thing: shares 33 and 66, and the second step ends at 33 + 66 = 99.

The larger weakness is nesting. A module that receives a step from NextProcess, as the compare operation does through context.RunModule, probably builds its own MultiProcess on that step. The inner steps round into the outer step's 0 to 100, and the outer step rounds again into its parent. Take outer weights 1, 1, 1 and an inner MultiProcess on the middle step with weights 1, 1, 1. The inner third step at 50 percent gives 66 + 33 * 50 / 100 = 82 on the outer step, and the outer step turns that into 33 + 33 * 82 / 100 = 60. The exact position is 5/9 + 1/18 = 11/18 of the whole, which is 61. At 100 percent the same inner step gives 99 on the outer step, and the outer step turns that into 65, although the slice really ends at 66. Each extra level adds its own loss.

A smaller but real fault sits in the same method. When every weight added so far is zero, total is zero and the first division throws DivideByZeroException. A weight of zero among non-zero weights already gives share 0, which forwards nothing, so a zero total should behave the same way.

The cure for the single-level gap is to describe a step by fractions of the parent, not by two rounded percents. A step covers before / total up to (before + weight) / total, and the percent sent upward is computed from those exact numbers at report time: (before * 100 + weight * percent) / total. For weights 1, 1, 1 the third step at 100 percent gives (200 + 100) / 3 = 100. The middle step at 50 percent gives (100 + 50) / 3 = 50, where today it gives 33 + 16 = 49. Adjacent slices now meet exactly, because step i ending at 100 and step i + 1 starting at 0 compute the same numerator over the same total.

For nesting, I considered keeping each ProcessCallBack talking to its direct parent and only making each level exact. That still truncates once per level, because ICallBack carries whole percents and the intermediate step can only pass an int upward. The interface cannot take a finer unit, since ThreadPoolManagerCallBack and the other implementations elsewhere rely on SetPercent(int). So instead, when a MultiProcess finds that its parent is itself a ProcessCallBack, it asks that step to create the sub-step. The sub-step covers the matching slice of the step's own parent, and only the outermost report rounds. If the parent step covers start / scale with width width / scale, a sub-step covering before / total of it with weight weight / total is start * total + width * before over scale * total, with width width * weight over scale * total. In the nested example the outer middle step is 1 and 1 over 3. The inner third step becomes 1 * 3 + 1 * 2 = 5 and 1 * 1 = 1 over 9. At 50 percent it reports (500 + 50) / 9 = 61, and at 100 percent 600 / 9 = 66, matching the exact slice.

Nothing observable is lost by skipping the intermediate step. ProcessCallBack is sealed, its SetPercent only forwards to its own parent, and its IsAborted only reads its parent's. A sub-step that reads IsAborted from the root therefore sees exactly what it would have seen through the chain. Flattening happens only when the parent really is a ProcessCallBack. A MultiCallBack or a thread-pool wrapper in between keeps today's path, so anything those wrappers do on SetPercent still happens.

The representation becomes three longs on ProcessCallBack: m_start, m_width and m_scale. Denominators multiply by each level's total when steps nest, so the constructor divides all three by their greatest common divisor. That keeps the numbers small in ordinary use: the outer 1, 1, 3 stays as it is, and a step of weight 2 out of 4 reduces to 1 out of 2. Long keeps the products m_start * 100 and m_width * percent well clear of overflow at the nesting depths this code sees. A small private helper computes the divisor with Euclid's loop on absolute values. The scale must be positive, which every path guarantees: 100 from the existing constructor, a positive total from NextProcess, and a product of positives from the nested case. With start and width both zero the divisor comes out as the scale itself, so the step becomes 0 and 0 over 1.

The existing constructor taking start and share as ints has to stay. Threading builds new ProcessCallBack(m_callback, 0, 0) for its zero-share processes. I keep it and chain it to the new one with a scale of 100. The forwarded value (start * 100 + share * percent) / 100 then equals start + share * percent / 100 for any percent in 0 to 100. The zero-share case still forwards nothing, because a width of zero skips the call exactly as a share of zero does. The new constructor takes four arguments, so the three-int call still binds to the old overload without ambiguity.

In NextProcess, calls past the last weight keep returning the zero step as today. After the total is summed, a total of zero or less now returns the same zero step instead of dividing. Otherwise the method computes the weights before the index. It either asks a ProcessCallBack parent for a sub-step or builds a fresh step over the parent with the total as its scale. The rule that the total is taken at the time of the call is unchanged, and so is the order in which steps are handed out.

MultiProcess.EndProcess still sends 100 to its parent. When that parent is a step, the value lands at the step's exact end, 200 / 3 = 66 for the middle outer step. The next outer step starts at 200 / 3 = 66 too, so there is no gap. ProcessCallBack.EndProcess still forwards SetPercent(100), which now reaches the true end of the slice.

Several comments become false and need mending. The file header says each step scales into its parent's slice. It should now add that slices are exact fractions and that nested steps report to the outermost non-step callback. Its remark that children read IsAborted from their parent is still true in effect, and I reword it to say they read it from the callback they report to. The NextProcess summary spells out 0, 33 and 66 with the last step ending at 99, and it must describe the exact slices, the zero-total case and the flattening. The worked example in SetPercent changes to the new formula, with its numbers checked against the reduced values. Start 50, share 50 over 100 reduces to 1, 1 and 2, and a child's 40 gives (100 + 40) / 2 = 70, the same 70 as before.

Tests should pin down several things. With weights 1, 1, 1 the third step's EndProcess sets a plain CallBack to 100 without the MultiProcess's EndProcess. The middle step at 50 gives 50. Two levels of 1, 1, 1 give 61 and 66 for the inner third step of the middle outer step at 50 and 100. AddProcess(0) followed by NextProcess no longer throws, and its step leaves the percent alone. Abort on the root is still seen through a nested step. A step built with the three-int constructor, start 0 and share 0, still forwards nothing.

@@ -2,8 +2,10 @@
  * Defines a progress-and-abort callback contract and its implementations. CallBack stores a
  * percent and an abort flag, and MultiCallBack fans calls out to several callbacks. MultiProcess
  * splits a parent callback's 0 to 100 range among weighted steps: each NextProcess returns a
- * ProcessCallBack that scales its own 0 to 100 into its step's slice of the parent. Abort requests
- * travel the other way, because children read IsAborted from their parent.
+ * ProcessCallBack that scales its own 0 to 100 into its step's slice of the parent. Slices are
+ * kept as exact fractions, and a MultiProcess whose parent is itself a step reports straight to
+ * that step's parent, so rounding happens once however deep the steps nest. Abort requests travel
+ * the other way, because children read IsAborted from the callback they report to.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +138,13 @@
         }
 
         /// <summary>
-        /// Hands out steps in call order, using the total weight at the time of the call. With
-        /// weights 1, 1, 1 the total is 3, so the calls give start 0, 33 and 66, each with share
-        /// 33. Integer division leaves the last step ending at 99, which EndProcess raises to 100.
-        /// Calls past the last weight get share 0, and their progress is dropped.
+        /// Hands out steps in call order, using the total weight at the time of the call. Each
+        /// step covers the weights before it up to the weights up to and including it, as exact
+        /// fractions of the total, so with weights 1, 1, 1 the calls cover 0 to 1/3, 1/3 to 2/3
+        /// and 2/3 to 1 of the parent, and the last step reaches 100 on its own. Calls past the
+        /// last weight, or made while the total weight is zero, get an empty step, and their
+        /// progress is dropped. When the parent is itself a step, the new step reports straight
+        /// to that step's parent, so nested steps round only once.
         /// </summary>
         public ICallBack NextProcess()
         {
@@ -149,7 +154,17 @@
                 return new ProcessCallBack(m_parent, 0, 0);
             }
             int total = m_weights.Sum();
-            return new ProcessCallBack(m_parent, m_weights.Take(index).Sum() * 100 / total, m_weights[index] * 100 / total);
+            if (total <= 0)
+            {
+                return new ProcessCallBack(m_parent, 0, 0);
+            }
+            int before = m_weights.Take(index).Sum();
+            ProcessCallBack parentStep = m_parent as ProcessCallBack;
+            if (parentStep != null)
+            {
+                return parentStep.CreateStep(before, m_weights[index], total);
+            }
+            return new ProcessCallBack(m_parent, before, m_weights[index], total);
         }
 
         public void EndProcess()
@@ -162,15 +177,35 @@
     {
         readonly ICallBack m_parent;
 
-        readonly int m_start;
-
-        readonly int m_share;
-
+        /// <summary>
+        /// The step covers m_start / m_scale up to (m_start + m_width) / m_scale of m_parent.
+        /// </summary>
+        readonly long m_start;
+
+        readonly long m_width;
+
+        readonly long m_scale;
+
+        /// <summary>
+        /// Covers start up to start + share percent of the parent; a zero share forwards nothing.
+        /// </summary>
         public ProcessCallBack(ICallBack parent, int start, int share)
-        {
+            : this(parent, start, share, 100)
+        {
+        }
+
+        /// <summary>
+        /// Covers start / scale up to (start + width) / scale of the parent. The scale must be
+        /// positive; the three values are reduced by their common divisor to keep them small when
+        /// steps nest.
+        /// </summary>
+        public ProcessCallBack(ICallBack parent, long start, long width, long scale)
+        {
+            long divisor = GreatestCommonDivisor(GreatestCommonDivisor(start, width), scale);
             m_parent = parent;
-            m_start = start;
-            m_share = share;
+            m_start = start / divisor;
+            m_width = width / divisor;
+            m_scale = scale / divisor;
         }
 
         public bool IsAborted
@@ -180,17 +215,40 @@
 
         public void SetPercent(int percent)
         {
-            // A zero share forwards nothing. Otherwise, with start 50 and share 50, a child's 40
-            // percent becomes 50 + 50 * 40 / 100 = 70 on the parent.
-            if (m_share > 0)
-            {
-                m_parent.SetPercent(m_start + m_share * percent / 100);
+            // A zero width forwards nothing. Otherwise, for the slice built from start 50 and
+            // share 50 (stored as 1, 1 and 2), a child's 40 percent becomes
+            // (1 * 100 + 1 * 40) / 2 = 70 on the parent.
+            if (m_width > 0)
+            {
+                m_parent.SetPercent((int)((m_start * 100 + m_width * percent) / m_scale));
             }
         }
 
         public void EndProcess()
         {
             SetPercent(100);
+        }
+
+        /// <summary>
+        /// Creates a sub-step covering before / total up to (before + weight) / total of this
+        /// step. It is the same slice of m_parent, so it reports there directly and rounds once.
+        /// </summary>
+        internal ProcessCallBack CreateStep(long before, long weight, long total)
+        {
+            return new ProcessCallBack(m_parent, m_start * total + m_width * before, m_width * weight, m_scale * total);
+        }
+
+        static long GreatestCommonDivisor(long a, long b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                long rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
         }
     }
 
